The splash screen never leaves on its own: once the logo has been swapped for the splash image, it waits for a mouse click forever. That is fine for a player holding the device, but it is a poor fit for kiosk or attract-mode setups, demo builds and unattended runs, where nobody clicks and the game just sits on the title art. I'd like an optional timeout after which the menu opens by itself, exactly as if the player had tapped, with the on-screen prompt showing how long is left. With the option unset, behaviour must stay as it is today.

Right now `Update` returns early while `Time.timeSinceLevelLoad <= 5`. After that it checks only `Input.GetMouseButtonDown(0)`. When a click comes, it sets `Globals.bAirplaneCollision = true`, calls `Application.LoadLevel("Menu")` and logs the `AppStartMainMenu` event if the analytics session is active. Nothing else ever triggers the load, so without input the scene stays on the splash for as long as the app runs. `OnGUI` draws a blinking "Tap to continue" label behind the same five-second gate and gives no hint that anything else could happen.

What I want is a public float on the component, `autoContinueSeconds`, that defaults to 0. Zero or less means no timeout, which keeps the current behaviour for anything that adds the component today. The scene registration only does `new GameObject("Splash Screen").AddComponent<SplashScreen>()`, so it gets the default and notices nothing. Because the field is public, a build that wants attract mode can set it on the returned component or in the inspector.

The click path and the timeout path have to do exactly the same thing: set the collision flag, load "Menu" and log the event. So I am moving those three steps out of `Update` into a private `ContinueToMenu` and calling it from both branches. The other option would be a second copy of the block under an `else if`, but then the two paths could drift apart later, for example when someone changes the scene name. I am keeping the same `AppStartMainMenu` event for both, with no new one. Dashboards that count menu entries keep counting every entry, and no existing event changes meaning.

The timeout check goes after the five-second gate, not in place of it. So a timeout of 5 or less simply opens the menu on the first frame past 5 seconds, because the early return still holds it back until then. That is the sensible reading: the logo and the first part of the splash always get their screen time. The comment above the gate has to say that the timeout is held back too, not only clicks. The file's header comment, which says a mouse click loads the "Menu" scene once five seconds have passed, needs a sentence about the optional timeout as well.

A click and the timeout can land in the same frame. The `if`/`else if` makes sure only one `ContinueToMenu` call happens. The load itself happens at the end of the frame, so `Update` does not run again in this scene and I see no need for a separate "already continuing" flag.

For the prompt, when the option is on I append the remaining whole seconds in brackets: `Mathf.CeilToInt(autoContinueSeconds - Time.timeSinceLevelLoad)`, shown only while it is above zero. That avoids a "(0)" flash on the last frame. When the option is off, the string stays exactly "Tap to continue". The blink logic, the group rectangle and its centring stay as they are. Only the text passed to `GUI.Label` changes. The 100-pixel label width is tight, but a short bracketed number is the least intrusive addition, and the label still clips the same way as before.

Two examples. With `autoContinueSeconds = 0` at 7.2 seconds and no click, the current code stays on the splash, and so does the new code: the timeout branch needs a positive value, and the label reads "Tap to continue". With `autoContinueSeconds = 12`, at 7.2 seconds the label reads "Tap to continue (5)" because ceil(4.8) is 5. At the first frame where `timeSinceLevelLoad >= 12`, the menu loads with the flag set and the event logged, just as a click would do. With `autoContinueSeconds = 3`, nothing happens before 5 seconds, and the menu opens on the first frame after that.

A test should pin down three things. With the default value, only a click leaves the scene. With a positive value, the load fires once the time passes the threshold and never before the five-second gate. The click and timeout paths leave `Globals.bAirplaneCollision` true and log the same event.

@@ -3,7 +3,8 @@
  * "Menu" scene once five seconds have passed since the scene loaded. Awake builds three
  * screen-sized textured planes, resets global state, creates five AI players and starts an
  * analytics session. The Start coroutine does the swap and requests an interstitial. Update and
- * OnGUI share the same five-second gate.
+ * OnGUI share the same five-second gate. An optional timeout (autoContinueSeconds) opens the menu
+ * without a click once it has passed; while it is set, the label counts down the remaining seconds.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private GameObject logoGameObj;
 	private GameObject splashGameObj;
 	private GameObject cloudsGameObj;
+	
+	// Seconds after the scene loads before the menu opens without a click. Zero or less keeps the
+	// splash on screen until the player clicks. Never fires before the five-second gate.
+	public float autoContinueSeconds = 0;
 	
 	public void Awake()
 	{	
@@ -70,17 +75,27 @@
 	
 	public void Update()
 	{
-		// Clicks are ignored for the three-second logo plus the first two seconds of the splash.
+		// Clicks and the auto-continue timeout are ignored for the three-second logo plus the
+		// first two seconds of the splash.
 		if (Time.timeSinceLevelLoad <= 5) return;
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			Globals.bAirplaneCollision = true;
-			Application.LoadLevel("Menu");
-            if (Flurry.IsSessionActive())
-                Flurry.LogEvent("AppStartMainMenu");
-            else Debug.Log("Session not started");
+			ContinueToMenu();
 		}
+		else if (autoContinueSeconds > 0 && Time.timeSinceLevelLoad >= autoContinueSeconds)
+		{
+			ContinueToMenu();
+		}
+	}
+	
+	private void ContinueToMenu()
+	{
+		Globals.bAirplaneCollision = true;
+		Application.LoadLevel("Menu");
+        if (Flurry.IsSessionActive())
+            Flurry.LogEvent("AppStartMainMenu");
+        else Debug.Log("Session not started");
 	}
 	
 	public void OnGUI()
@@ -95,7 +110,13 @@
 			// Subtraction binds tighter than the shift, so this is (width - 100) / 2, which
 			// centres the 100-wide group. With a width of 800 it gives 350.
 			GUI.BeginGroup(new Rect(Screen.width - 100 >> 1,Screen.height - 50,100,30));		
-			GUI.Label (new Rect (0, 0, 100, 30), "Tap to continue");	
+			string label = "Tap to continue";
+			if (autoContinueSeconds > 0)
+			{
+				int remaining = Mathf.CeilToInt(autoContinueSeconds - Time.timeSinceLevelLoad);
+				if (remaining > 0) label += " (" + remaining + ")";
+			}
+			GUI.Label (new Rect (0, 0, 100, 30), label);	
 			GUI.EndGroup();
 		}
 	}
